In the marketplace language dialog, two configured languages can have the same German name, for example British and American English both called "Englisch". Selecting a marketplace assigned to the second one shows the first in the combo box, and can silently record that wrong language as a change, which Speichern then writes. The user cannot tell the two entries apart either. Selecting a row must show the language really assigned and must never change an assignment. Languages that share a name should be distinguishable in both the list and the combo box, and unique names should look as they do today.

The dialog keeps two views of the same fact. Each row shows the language assigned to a marketplace, and `cbSprache` shows the language of the selected row. The used languages are in `_sprachen`, and the combo items are built from that list in the same order, so an index in one is valid in the other.

The weak point is how `ZeigeSprache` gets from the row to the combo. It takes the text of the second column and looks it up with `cbSprache.Items.IndexOf`. That text comes from `SpracheName`, which returns only `cNameDeu`. A name is good enough to display, but nothing in this code ensures that it is unique, and `IndexOf` always returns the first item that matches.

Take three used languages: "de" named "Deutsch", then "en-GB" and "en-US", both named "Englisch". A site with a stored `cSprachISO` of "en-US" gets the correct language object when the row is built, because that lookup goes by ISO code. The row then keeps only the string "Englisch", so the information about which of the two languages it is gets lost.

When the user selects that row with the combo still at -1, `IndexOf` returns 1 and the combo moves to the "en-GB" entry. Setting `SelectedIndex` raises the combo's event, so `SpracheZuordnen` runs as if the user had picked something. It reads `_sprachen[1]`, compares "en-GB" with the stored "en-US", finds a difference, and the site ends up in `_zuordnung` with "en-GB". Speichern then writes a language that nobody chose.

If the combo is already at 1 when the row is selected, no event fires and nothing is recorded, but the combo still shows the wrong entry. A user who really wants "en-GB" for that site then finds it apparently selected already, and picking it again raises no change event. So the same cause produces either an unwanted change or a blocked one, depending on what was selected before.

A deliberate choice is also lost. Suppose a site is stored as "de" and the user picks index 2, so that "en-US" is pending. The user selects another German marketplace and then comes back. The row text is "Englisch", the lookup gives 1, and the pending value is replaced by "en-GB" without any further action in the combo.

The row therefore has to remember the language itself. `ListViewSubItem` has its own `Tag`, so a small helper, `SetzeSprache`, writes the text and stores the `cylatroSpracheused` object on the same subitem. Both places that set a row's language go through it, so the text and the object cannot drift apart. `ZeigeSprache` then uses `_sprachen.IndexOf` on that object, which gives 2 for the "en-US" row in the example.

I considered deriving the language each time from `_zuordnung` and the stored ISO code. That would also work for the example, but it rebuilds something the row already knew when its text was set, and it adds a second lookup rule for pending values. Looking up a text made unique by an added ISO code would be fragile in another way, because a display format would then serve as a key.

I also want to separate showing a language from choosing one. With the correct index, the extra run of `SpracheZuordnen` would normally do no harm, but it still treats a row selection as input. A flag, `_zeigtSprache`, is set only while `ZeigeSprache` moves the combo, and `SpracheZuordnen` returns early during that time. It is reset in a `finally` block, so an exception while setting the index cannot leave the combo permanently ignored. I prefer this to switching to `SelectionChangeCommitted`, because that event does not fire when code sets the index, and the dialog's tests may well drive the combo that way.

Correct bookkeeping alone would still leave two combo entries that both read "Englisch", and the user would have to guess. `SpracheName` therefore appends the ISO code when more than one used language has the same `cNameDeu`. The example shows "Englisch (en-GB)" and "Englisch (en-US)", while "Deutsch" stays "Deutsch". The method can no longer be static, because it has to look at `_sprachen`. In the constructor this is safe, since the combo is already filled from that field before the rows are built.

Adding the code to every entry would be simpler, but it would change the text in every installation, including the usual case where names are unique and nothing is ambiguous. The name comparison is ordinal, so names that differ only in case count as different and keep their text. They can already be told apart on screen, and `IndexOf` on the strings never mixed them up.

A site whose stored code matches none of the used languages still gets an empty text. `SetzeSprache` stores null for it, `_sprachen.IndexOf` returns -1, and the combo is cleared as it is now. Even a configured language with an empty name could no longer be taken for such a site, because the text plays no part in the lookup any more. The first ISO match, ignoring case, still decides a row's initial language, so a stored "DE" still finds "de".

For code that opens the dialog, the constructor still takes no arguments, and the native connector simply creates the form in a `using` block. What a caller can notice is the text of languages that share a name, and that selecting a row no longer records anything. The comments at the top of the file and on `_sprachen` describe the connection between row and combo, so they have to describe the new one.

A test should use the three languages above and a site stored as "en-US". Selecting its row must put the combo at index 2, leave the row text at "Englisch (en-US)", and lead to no update on Speichern. A second case should pick "en-US" for a German site, select another row, return, and expect the combo at index 2 with "en-US" still pending. A third should check that "Deutsch" has no suffix, and a fourth that a site with an unknown code leaves the combo at -1.

@@ -3,8 +3,10 @@
  * changed assignments to dbo.ebay_xx_sites. The constructor loads the sites of all accounts, using
  * the WithoutAllEbaySites option, and the used languages once. It fills the combo box with
  * language names in the same order as _sprachen and lists each site with its current language
- * name, storing the site object in the row's Tag. Selecting a row copies its language into the
- * combo, and picking a language updates the row and records or drops the change in _zuordnung.
+ * name, storing the site object in the row's Tag and the language object in the Tag of the
+ * language column. A name shared by several languages is shown with the ISO code. Selecting a
+ * row shows its language in the combo without changing any assignment, and picking a language
+ * updates the row and records or drops the change in _zuordnung.
  * Speichern then runs one UPDATE for each recorded entry.
  */
 using System;
@@ -41,9 +43,14 @@
         private readonly List<cylatroEbay_xx_sites> _seiten;
         /// <summary>
         /// The index of each language here equals its index in cbSprache.Items, which
-        /// SpracheZuordnen relies on.
+        /// ZeigeSprache and SpracheZuordnen rely on.
         /// </summary>
         private readonly List<cylatroSpracheused> _sprachen;
+        /// <summary>
+        /// True only while ZeigeSprache moves the combo to the language of the selected row, so
+        /// that SpracheZuordnen does not take this for a choice of the user.
+        /// </summary>
+        private bool _zeigtSprache;
         /// <summary>
         /// Maps SiteID to the newly chosen ISO code, only for sites whose choice differs from the
         /// stored cSprachISO. Example: site 77 stored as "de" and switched to "en" gives {77:
@@ -82,8 +89,12 @@
             foreach (cylatroEbay_xx_sites seite in _seiten)
             {
                 // The language is matched case-insensitively by ISO code, so a stored "DE" finds
-                // cISO "de". When nothing matches, SpracheName(null) leaves the column empty.
-                lvSprachen.Items.Add(new ListViewItem(new[] { seite.cName, SpracheName(_sprachen.FirstOrDefault(sprache => string.Equals(sprache.cISO, seite.cSprachISO, StringComparison.OrdinalIgnoreCase))) }) { Tag = seite });
+                // cISO "de". When nothing matches, SetzeSprache gets null and leaves the column
+                // empty.
+                cylatroSpracheused zugeordnet = _sprachen.FirstOrDefault(sprache => string.Equals(sprache.cISO, seite.cSprachISO, StringComparison.OrdinalIgnoreCase));
+                var zeile = new ListViewItem(new[] { seite.cName, string.Empty }) { Tag = seite };
+                SetzeSprache(zeile, zugeordnet);
+                lvSprachen.Items.Add(zeile);
             }
             if (lvSprachen.Items.Count == 0)
             {
@@ -104,7 +115,32 @@
         /// </summary>
         private ListViewItem GewaehlteSeite => lvSprachen.SelectedItems.Cast<ListViewItem>().FirstOrDefault(item => item.Tag is cylatroEbay_xx_sites);
 
-        private static string SpracheName(cylatroSpracheused sprache) => sprache == null ? string.Empty : sprache.cNameDeu;
+        /// <summary>
+        /// Returns the text shown for a language in the list and in the combo, empty for null. When
+        /// several used languages have the same name, the ISO code is appended. Example: "en-GB"
+        /// and "en-US", both named "Englisch", give "Englisch (en-GB)" and "Englisch (en-US)".
+        /// </summary>
+        private string SpracheName(cylatroSpracheused sprache)
+        {
+            if (sprache == null)
+            {
+                return string.Empty;
+            }
+
+            bool mehrdeutig = _sprachen.Count(andere => string.Equals(andere.cNameDeu, sprache.cNameDeu, StringComparison.Ordinal)) > 1;
+            return mehrdeutig ? sprache.cNameDeu + " (" + sprache.cISO + ")" : sprache.cNameDeu;
+        }
+
+        /// <summary>
+        /// Shows the language in the row's language column and keeps the language object in the
+        /// column's Tag. The text is only for display; ZeigeSprache reads the Tag.
+        /// </summary>
+        private void SetzeSprache(ListViewItem item, cylatroSpracheused sprache)
+        {
+            ListViewItem.ListViewSubItem spalte = item.SubItems[1];
+            spalte.Text = SpracheName(sprache);
+            spalte.Tag = sprache;
+        }
 
         private void ZeigeSprache()
         {
@@ -112,17 +148,26 @@
             cbSprache.Enabled = item != null;
             if (item != null)
             {
-                // Setting SelectedIndex raises the combo's SelectedIndexChanged, so
-                // SpracheZuordnen runs as well. An empty language text yields -1, and
-                // SpracheZuordnen then returns early.
-                cbSprache.SelectedIndex = cbSprache.Items.IndexOf(item.SubItems[1].Text);
+                // Setting SelectedIndex raises the combo's SelectedIndexChanged. The flag makes
+                // SpracheZuordnen ignore it, because selecting a row only shows its language.
+                _zeigtSprache = true;
+                try
+                {
+                    // The language object is looked up, not its name, because names need not be
+                    // unique. A row without a language yields -1, which clears the combo.
+                    cbSprache.SelectedIndex = _sprachen.IndexOf(item.SubItems[1].Tag as cylatroSpracheused);
+                }
+                finally
+                {
+                    _zeigtSprache = false;
+                }
             }
         }
 
         private void SpracheZuordnen()
         {
             ListViewItem item = GewaehlteSeite;
-            if (item == null || cbSprache.SelectedIndex < 0)
+            if (_zeigtSprache || item == null || cbSprache.SelectedIndex < 0)
             {
                 return;
             }
@@ -131,7 +176,7 @@
             // _sprachen in the same order.
             cylatroSpracheused sprache = _sprachen[cbSprache.SelectedIndex];
             var seite = (cylatroEbay_xx_sites)item.Tag;
-            item.SubItems[1].Text = SpracheName(sprache);
+            SetzeSprache(item, sprache);
             // The comparison is against the stored site value, not the previous choice, so
             // returning to the original language drops the pending change.
             if (string.Equals(sprache.cISO, seite.cSprachISO, StringComparison.OrdinalIgnoreCase))
